Blocks whose cell has no name, or only the "Block" placeholder, are listed as "Block" and scored as unnamed even when their saved configuration holds a real name. Empty cell names appear as blank entries. List the configured name in these cases, and "Block" when there is none.

Today BlockName comes from the cell column alone, through cell.Name ?? "Block". ConfigJson is deserialized a little further down, yet the name it carries never reaches the dto. A cell with a null name whose configuration says "Yard Lead" is therefore listed as "Block". The comment beside the mapping says CalculateCompleteness treats "Block" as not filled in, so such a block also loses credit for a name it has. The null-coalescing operator has a second gap: it only catches null, so an empty or whitespace name passes straight through and the row has no readable label.

I want the cell column to stay the first choice, because a real name there is what the list shows now, and preferring the configuration everywhere would rename rows that are already right. So the initial mapping falls back to "Block" for any blank name, and once the configuration is parsed, its name replaces that fallback if it is not blank. I test the dto's name against "Block" rather than checking the column for null again. That also covers a cell whose stored name is literally "Block", which the scoring already counts as unnamed, so the label and the score agree on what a placeholder is.

With a null cell name and a configured name of "Yard Lead", the result goes from "Block" to "Yard Lead". With a cell name of "" and no configuration, it goes from "" to "Block". A cell named "Main 1" whose configuration says "Yard Lead" remains "Main 1". A blank configured name leaves "Block" in place, and so does a configuration that fails to deserialize, since the assignment comes after that call.

The assignment happens while the dto is being filled, before scoring and sorting, so a block that gains its configured name can score higher and move in the sorted list. Both follow from the corrected name. A test should pin down the three name examples, the literal "Block" cell with a configured name, and the completeness gain for a block that gets its name from the configuration. The summary at the top of the file also needs to mention the name among the fields taken from ConfigJson.

@@ -3,7 +3,8 @@
  * current tenant, leaving out soft-deleted panels and cells. Two queries run in order: first the
  * panel ids, then the cells whose PanelId is in that list, so an empty panel list returns before
  * the second query runs. Each cell's ConfigJson is deserialized into the private JSON models to
- * fill the length, speed, sensor, signal and colour fields. CalculateCompleteness then scores the
+ * fill the length, speed, sensor, signal and colour fields, and the block name when the cell has
+ * no real name of its own. CalculateCompleteness then scores the
  * filled DTO, and the list is sorted by block name.
  */
 using System.Text.Json;
@@ -55,12 +56,13 @@
 
         foreach (var cell in blockCells)
         {
-            // Name falls back to "Block", which CalculateCompleteness treats as not filled in.
+            // A null or blank name falls back to "Block", which CalculateCompleteness treats as not
+            // filled in. The name in ConfigJson can still replace that placeholder below.
             var dto = new BlockConfigurationDto
             {
                 CellId = cell.Id,
                 GraphNodeId = cell.GraphNodeId,
-                BlockName = cell.Name ?? "Block",
+                BlockName = string.IsNullOrWhiteSpace(cell.Name) ? "Block" : cell.Name,
                 TrackClass = cell.TrackClass,
                 SpanWidth = cell.SpanWidth,
                 Col = cell.Col,
@@ -78,6 +80,14 @@
                     var config = JsonSerializer.Deserialize<BlockConfigJson>(cell.ConfigJson, JsonOptions);
                     if (config != null)
                     {
+                        // A real name on the cell wins; the configured name is used only while the
+                        // dto still holds the "Block" placeholder, whether that came from the
+                        // fallback above or was stored on the cell itself.
+                        if (dto.BlockName == "Block" && !string.IsNullOrWhiteSpace(config.Name))
+                        {
+                            dto.BlockName = config.Name;
+                        }
+
                         dto.Direction = config.Direction ?? "Bidirectional";
                         dto.LengthUnit = config.LengthUnit ?? "Inches";
                         dto.TotalLength = config.TotalLength;
